When the courier server answers a poll by saying this issuer is not connected, the listener notes it and reconnects on the next round. The tray icon keeps flashing as though everything were fine, though, and a shutdown that lands in that gap still sends a Disconnect for a session the server has just said does not exist. The same spurious Disconnect goes out if the listener stops before it ever tried to connect. The tray should stop flashing as soon as the server reports the connection gone. At shutdown a Disconnect should go out only when the server may actually hold a session for this issuer.

The listening loop keeps a local `connected` flag. While it is false, the loop calls `m_myCS.Connect(m_issuerID)`, sets the flag to true and turns on `FrmFCActivity.flashy.enabled`, which makes the tray icon flash. After that it polls `IsRequested` and, when a request is waiting, `GetRequest`. The server can tell the listener it has lost the connection in two ways. One is `RequestWaitingStatus.NOT_CONNECTED` from `IsRequested`. The other is `GetRequestStatus.ISSUER_NOT_CONNECTED` from `GetRequest`. Both branches only set `connected = false`. Neither touches the flasher. Inside the loop, only the exception handler turns the flasher off.

So after a server-side drop the tray keeps flashing through the one-second sleep and the next Connect attempt. If that Connect succeeds, the flashing was only briefly wrong. If the reconnect keeps getting refused by status rather than by exception, the icon flashes the whole time the issuer is effectively offline. The flasher is the user's only cue that the courier is online, so a server-reported disconnect should turn it off right away, just as a failed call does.

The second weakness is at shutdown. Once `m_keeplistening` goes false, the code after the loop always builds a `FileTicketIdentity` and calls `Disconnect`. It never asks whether there is anything to disconnect. Two cases are plainly wrong. In the first, the server has just reported NOT_CONNECTED and shutdown arrives during the sleep before the next Connect. In the second, `Listening` starts with `m_keeplistening` already false, so Connect was never attempted. The test code sets the flag false right after starting a listener thread, which makes that race realistic. In both cases the server is told to drop a session it does not have. This probably fails and shows up as "Disconnect failed: …" in the activity log.

I want one piece of state that says whether the server may be holding a session for this issuer. I will keep it in a field, `m_mayBeConnected`, so it is still available after the loop. I considered reusing the local `connected` flag, but it means something different. The exception handler clears it to force a reconnect, yet an exception after a successful Connect tells us nothing about the server's side. The server may well still hold the session. Skipping Disconnect in that case would leave a stale session on the server, which is worse than today.

The new flag therefore answers one narrow question. It is set to true just before `Connect` is called. I set it before the call rather than after because a Connect that throws, for example on a timeout, may still have registered the issuer on the server. Today such a case still gets a Disconnect at shutdown, and it should keep getting one. The flag is cleared only when the server itself says the issuer is not connected, or after a Disconnect has gone through. The exception path leaves it alone, so every shutdown that follows an exception behaves exactly as it does now.

The two server-reported branches share the same reaction: clear `connected`, clear the new flag and switch the flasher off. I am putting the last two steps into a small private method next to `Listening`. That way the two branches cannot drift apart, and the reason for the reaction can be written once in a summary comment. The `connected = false` assignments stay in the branches because that flag is a local of the loop. Wrapping the ISSUER_NOT_CONNECTED branch in braces leaves the following `else if` for CLIENT_TOO_OLD attached to the same `if`, so that message keeps being logged as before.

Take a poll where `IsRequested` returns NOT_CONNECTED and shutdown comes during the following sleep. Today the flasher stays on until the closing `flashy.enabled = false`, and `Disconnect` is called for an issuer the server does not know. With the new lines the flasher goes off during that poll and the Disconnect block is skipped. The tray is still switched off at the end as before.

Now take the sequence of a successful Connect, then an exception from `IsRequested`, then shutdown. Both today and afterwards the catch clears `connected` and the flasher. The new flag is still true, so Disconnect is still sent and a failure is still logged with the same text. A listener that polls normally and is then stopped also sends Disconnect exactly as today. Nothing changes in the constructor, in the request hand-off to `HandleFTRequest`, or in the CLIENT_TOO_OLD branch. Callers see the same public members.

The field is written and read only on the listener thread, so it needs no locking. `m_keeplistening` stays as it is; the shutdown signal is not part of this problem. A `ListenForFTRequest` whose `Listening` runs twice in sequence would start the second run with whatever the first left behind. After a successful Disconnect the flag is false, and the next Connect sets it again, so that case still works.

A test should pin down three things. First, a listener stopped before its thread ever reaches Connect must not call Disconnect. Second, after the service reports NOT_CONNECTED, `FrmFCActivity.flashy.enabled` must be false and a shutdown during the sleep must not call Disconnect. Third, after an exception following a successful Connect, Disconnect must still be called at shutdown. The last case guards against the tempting simplification of tying the new flag to the local `connected`.

@@ -19,6 +19,11 @@
 		private CourierService m_myCS;
 		private long m_issuerID;
 		private string m_version;
+		/// <summary>
+		/// True from the moment Connect is attempted until the server reports this issuer as not
+		/// connected or a Disconnect succeeds. Only then may a Disconnect be skipped at shutdown.
+		/// </summary>
+		private bool m_mayBeConnected = false;
 
 		/// <summary>
 		/// Finds the courier server for this issuer. Throws CourierFullException when the server
@@ -45,6 +50,17 @@
 			m_myCS.Url = status.NextCourier;
 		}
 
+		/// <summary>
+		/// Called when the courier server itself reports that this issuer has no open connection:
+		/// there is then nothing to disconnect at shutdown, and the tray must stop flashing
+		/// until Connect succeeds again.
+		/// </summary>
+		private void ServerReportsNotConnected()
+		{
+			m_mayBeConnected = false;
+			FrmFCActivity.flashy.enabled = false;
+		}
+
 		public void Listening()
 		{
 			bool connected = false;
@@ -54,6 +70,8 @@
 				{
 					if (!connected)
 					{
+						// Set before the call: a Connect that throws may still have registered us.
+						m_mayBeConnected = true;
 						m_myCS.Connect(m_issuerID);
 						connected = true;
 						FrmFCActivity.flashy.enabled = true;
@@ -76,12 +94,18 @@
 							continue;
 						}
 						if (reqStatus == GetRequestStatus.ISSUER_NOT_CONNECTED)
+						{
 							connected = false;
+							ServerReportsNotConnected();
+						}
 						else if (reqStatus == GetRequestStatus.CLIENT_TOO_OLD)
 							FrmFCActivity.LogLine("Courier server refused this FileCourier version: " + message);
 					}
 					else if (waiting == RequestWaitingStatus.NOT_CONNECTED)
+					{
 						connected = false;
+						ServerReportsNotConnected();
+					}
 				}
 				catch (Exception ex)
 				{
@@ -91,15 +115,19 @@
 				}
 				Thread.Sleep(POLL_WAIT);
 			}
-			try
+			if (m_mayBeConnected)
 			{
-				FileTicketIdentity ftid = new FileTicketIdentity();
-				ftid.IssuerID = m_issuerID;
-				m_myCS.Disconnect(ftid);
-			}
-			catch (Exception ex)
-			{
-				FrmFCActivity.LogLine("Disconnect failed: " + ex.Message);
+				try
+				{
+					FileTicketIdentity ftid = new FileTicketIdentity();
+					ftid.IssuerID = m_issuerID;
+					m_myCS.Disconnect(ftid);
+					m_mayBeConnected = false;
+				}
+				catch (Exception ex)
+				{
+					FrmFCActivity.LogLine("Disconnect failed: " + ex.Message);
+				}
 			}
 			FrmFCActivity.flashy.enabled = false;
 		}
